When the timeline loads, WPF trace output is passed to only one of the application's trace listeners, the first in the list. A host that registers a log file after the default listener never gets binding or rendering warnings in that file. The debugger output, meanwhile, can show each warning twice. If refreshing WPF tracing fails, the host's listeners may also be left reset. Every registered listener should receive WPF trace output, with no message repeated because a listener is connected twice, and the application's listener list should survive a failed refresh.

The tracing setup copies Trace.Listeners into an array, calls PresentationTraceSources.Refresh, puts the copied listeners back, then walks the static properties of PresentationTraceSources and adds a listener to each TraceSource it finds. The weak point is which listener it adds: only Trace.Listeners[0], picked before the refresh. The array holding all of them is already at hand, but it is used only to restore the global list. WPF sources do not write through Trace.Listeners, so whatever sits second or later gets nothing from them.

Take a host whose list is a DefaultTraceListener followed by a TextWriterTraceListener. Under the present lines the data binding source gains the default listener and nothing else, so a binding error goes to the debugger and never reaches the text file. The file is usually where somebody looks on a machine without a debugger, so the output is lost exactly where it matters. With the new lines the same source is offered both listeners and the text writer is attached.

The same example shows the second problem. A TraceSource with no configuration starts with a DefaultTraceListener of its own. Adding the application's default listener next to it puts two objects on the source that both write to the debugger output, so one warning appears twice there. Simply looping over the array and calling Add would keep that repetition, and would also attach an instance a second time if the source already holds it. The loop therefore needs a test for what is already connected.

That test has two parts. An identical instance counts as attached, which TraceListenerCollection.Contains answers directly. Beyond that, a plain DefaultTraceListener counts as attached when the source already has another plain one, because both end up at the same debugger output. I compare exact types rather than using an is check, so a subclass with its own behaviour is still added. In the example, the source keeps its own default listener, skips the application's, and gains the text writer: one debugger line and one file line per warning.

I considered matching by listener name, since listeners carry one, but it is the wrong key. Names are often left empty for listeners created in code, and two listeners sharing a name may write to different files. Skipping on a name would silently drop output, which is the fault I am trying to remove. Clearing each source's listeners first and then adding the whole array would avoid duplicates too, but it would throw away listeners configured for a single WPF source, which the present code leaves alone.

The restore step has a gap of its own. Clear and AddRange run only when Refresh returns normally. If it throws after resetting the list, the host loses its listeners for the rest of the process, even though the copy is sitting in a local variable. Putting the restore in a finally block closes that. The exception still propagates as it does today, so the timeline's load still fails in that case; the difference is that the application's list is back first. If a handler further up logs through tracing, which is probably the case but still has to be checked, its message then has somewhere to go.

Some edges stay as they are. With an empty listener list the whole block is skipped, including the refresh, because the count check is unchanged. Listeners the host registers after the timeline loads are still not connected to WPF sources. If the same instance occurs twice in the global list, that list is restored with both entries, while each WPF source gets it once. One narrow consequence of the default listener rule is that a LogFileName set in code on the application's default listener does not apply to WPF output when the source keeps its own.

Hosts will notice that their other listeners now receive WPF messages, so a log file may grow. That is the purpose, and any filter set on a listener still applies, as does the level of each source. The comment above the block speaks of the first listener only, so it has to change along with the behaviour.

A test should register a default listener and a recording listener in that order, load the module, raise an event on PresentationTraceSources.DataBindingSource at a level its switch lets through, and expect exactly one record. It should also check that the source holds a single plain DefaultTraceListener, and that Trace.Listeners has the same instances in the same order as before. Running the setup twice is worth covering as well: whether or not the refresh clears a source, the recording listener must be present only once.

@@ -48,22 +48,27 @@
             var listeners = new TraceListener[Trace.Listeners.Count];
             Trace.Listeners.CopyTo(listeners, 0);
             // PresentationTraceSources.Refresh can reset the listener list, so the list is
-            // restored afterwards. The first listener is also attached to every WPF trace source
-            // so their output is not lost.
+            // restored afterwards, even when the refresh fails. Every listener is also attached to
+            // each WPF trace source, unless it is there already, so their output is not lost.
             if (Trace.Listeners.Count > 0)
             {
-                var listener = Trace.Listeners[0];
-                PresentationTraceSources.Refresh();
-                // after we refresh, we need to re-add all the listeners back to the list
-                Trace.Listeners.Clear();
-                Trace.Listeners.AddRange(listeners);
+                try
+                {
+                    PresentationTraceSources.Refresh();
+                }
+                finally
+                {
+                    // after we refresh, we need to re-add all the listeners back to the list
+                    Trace.Listeners.Clear();
+                    Trace.Listeners.AddRange(listeners);
+                }
 
                 foreach (var pi in typeof(PresentationTraceSources).GetProperties())
                 {
                     if (pi.PropertyType == typeof(TraceSource))
                     {
                         var src = pi.GetValue(null, null) as TraceSource;
-                        src.Listeners.Add(listener);
+                        AttachListeners(src, listeners);
                     }
                 }
             }
@@ -74,5 +79,39 @@
             var ci =_rootWorkItem.WorkItems.AddNew<ControlledWorkItem<TimelineController>>();
             ci.Controller.Run();
         }
+
+        private static void AttachListeners(TraceSource source, TraceListener[] listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                if (!IsAttached(source, listener))
+                {
+                    source.Listeners.Add(listener);
+                }
+            }
+        }
+
+        private static bool IsAttached(TraceSource source, TraceListener listener)
+        {
+            if (source.Listeners.Contains(listener))
+            {
+                return true;
+            }
+
+            // A trace source can hold a default listener of its own. Default listeners all write to
+            // the same debugger output, so a second one would only repeat every message.
+            if (listener.GetType() == typeof(DefaultTraceListener))
+            {
+                foreach (TraceListener attached in source.Listeners)
+                {
+                    if (attached.GetType() == typeof(DefaultTraceListener))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
